When a player presses retry after failing a level, the panel either lets it through or refuses it for lack of lives, and neither outcome leaves anything in the log. The state on screen and the check made at the press also follow different rules, so a refusal under a visible free-life countdown cannot be explained afterwards. We want the log to show which life state the panel presents whenever that changes, and, for each retry decision, the outcome and the values behind it. Gameplay, texts and costs must stay as they are, and the log must not fill up every frame.

The retry decision is one condition inside the animation callback: not in the buff, not in infinite life, and fewer lives than PackagedParam.LifeLevelCost(). When it holds, the handler clears hasClicked, turns raycasts back on and leaves the panel open. When it does not hold, the retry goes ahead. Neither path writes down which of the three terms settled the matter, so afterwards the only evidence is what the player remembers seeing.

That matters because the screen and the press do not ask the same question. CheckIsInBuff and CheckIsInInfiniteLife both require NetworkState.IsNetReachable() before they look at the remaining time. The per-frame countdown in UpdateInfiniteTime only looks at GetInfiniteLeftSeconds() and returns to the normal view when it reaches zero or less. A device that loses its connection can therefore keep showing an infinite-life countdown while the press treats the same player as having no free retry at all. I am not changing either rule here, since which one is right is a gameplay decision. I want the disagreement to be readable in the log.

Take a player on level 57 with 600 seconds of infinite life left, no lives, a cost of 1 and no network. UpdateInfiniteTime keeps the countdown running, because 600 is above zero. On the press both checks return false and 0 is less than 1, so the retry is refused. Today that produces no log line. With the new line the log reads "LoseClear retry refused: level=57, enterType=Normal, shown=InfiniteLife, netReachable=False, inBuff=False, inInfiniteLife=False, life=0, cost=1", assuming a normal entry. The clash between shown and inInfiniteLife, with netReachable beside them, tells the whole story.

With the network back and the same 600 seconds, inInfiniteLife is true, the condition is false and the retry proceeds exactly as it does now. The line then says "allowed" with life=0 and cost=1, which explains why a player without lives got through. I word it as allowed, not as free or charged, because taking the life is LifeHelper's business and this panel should not claim to know the result.

To report the terms I evaluate the two checks once into locals and use those same locals in the decision, so the booleans in the log are the ones that decided and not a second reading. The cost is that the infinite-life check now runs even when the buff already settles the matter. It is only a reachability test and a read of the remaining seconds, and the countdown already does that read every frame. The comparison itself keeps its operator and its operands, so the outcome for any given state is the same.

For the screen side I keep the name of the state last presented in a field. RefreshView can derive it after its branches: isFree is false only for the activity buff, despite what the name suggests, and needUpdate is true only for the infinite-life countdown. UpdateInfiniteTime also moves to the normal view by itself when time runs out, so it has to record that too, otherwise a later press would report a stale InfiniteLife. Logging straight from RefreshView on every call would be simpler, but it would repeat identical lines on each refresh, so the helper writes only when the name differs from the previous one.

That has one consequence I accept: if the panel is reused for another failure in the same state, there is no new state line. The press line carries the shown state anyway, so nothing needed for the diagnosis is lost. The per-frame path stays quiet as well, because the call sits in the branch that also sets needUpdate to false and therefore runs once per countdown. I stay with Logger.Log and the "devtag" tag, which this class already uses.

A test should pin the offline case above to a refused line with shown=InfiniteLife, and the online case to an allowed line. It should also check that two refreshes in the same state give one state line, and that an expiring countdown gives exactly one change to Normal. LevelManager and ExtraFiveStepsPanel only call Refresh and SetCloseCallback, whose signatures are not involved.

@@ -92,6 +92,11 @@
         /// close until OnShow resets it.
         /// </summary>
         bool hasClicked = false;
+        /// <summary>
+        /// Name of the life state the view last presented. It is used only for logging, so a retry
+        /// decision can be compared with what the player saw.
+        /// </summary>
+        string shownLifeState = "None";
 
         List<PrepareItem> prepareItems;
         #endregion
@@ -446,7 +451,11 @@
                     // A retry is free under the activity buff or infinite lives. Both checks need
                     // the network. Otherwise the player needs at least LifeLevelCost lives, and
                     // without them the panel stays open.
-                    if (!CheckIsInBuff() && !CheckIsInInfiniteLife() && Bag.Inst.GetItemCount(EItemType.Life) < PackagedParam.LifeLevelCost())
+                    bool inBuff = CheckIsInBuff();
+                    bool inInfiniteLife = CheckIsInInfiniteLife();
+                    bool refused = !inBuff && !inInfiniteLife && Bag.Inst.GetItemCount(EItemType.Life) < PackagedParam.LifeLevelCost();
+                    LogRetryDecision(refused, inBuff, inInfiniteLife);
+                    if (refused)
                     {
                         // Clears the flag and turns raycasts back on because the panel stays open.
                         // Otherwise the player could never press retry again after buying lives.
@@ -500,6 +509,37 @@
             return NetworkState.IsNetReachable() && LifeHelper.Instance.GetInfiniteLeftSeconds() > 0;
         }
 
+        /// <summary>
+        /// Logs the outcome of a retry press with the values behind it. The shown state is included
+        /// because the view and the press checks do not follow the same rules.
+        /// </summary>
+        void LogRetryDecision(bool refused, bool inBuff, bool inInfiniteLife)
+        {
+            Logger.Log("devtag", string.Format(
+                "LoseClear retry {0}: level={1}, enterType={2}, shown={3}, netReachable={4}, inBuff={5}, inInfiniteLife={6}, life={7}, cost={8}",
+                refused ? "refused" : "allowed", LevelManager.Instance.CurLevel, LevelManager.Instance.LevelEnterType,
+                shownLifeState, NetworkState.IsNetReachable(), inBuff, inInfiniteLife,
+                Bag.Inst.GetItemCount(EItemType.Life), PackagedParam.LifeLevelCost()));
+        }
+
+        /// <summary>
+        /// Records the life state now on screen and logs it only when it differs from the last one,
+        /// so repeated refreshes do not fill the log.
+        /// </summary>
+        void TraceShownLifeState(string state)
+        {
+            if (state == shownLifeState)
+            {
+                return;
+            }
+            Logger.Log("devtag", string.Format(
+                "LoseClear life state {0} -> {1}: playHaveNet={2}, buffFinishTime={3}, infiniteLeft={4}",
+                shownLifeState, state, BuffManager.Instance.PlayHaveNet,
+                BuffManager.Instance.GetBuffFinishTime(PFeatures.ActivityBuffId.TiliUnlimited, -1),
+                LifeHelper.Instance.GetInfiniteLeftSeconds()));
+            shownLifeState = state;
+        }
+
         public override void PlayPopupInAnimation()
         {
             base.PlayPopupInAnimation();
@@ -632,6 +672,10 @@
                 }
                 lifeBuffCoroutine = TaskManager.Instance.StartNormalCoroutine(ShowBuffTime());
             }
+
+            // isFree is false only for the activity buff, and needUpdate is true only while the
+            // infinite-life countdown is shown.
+            TraceShownLifeState(!isFree ? "ActivityBuff" : (needUpdate ? "InfiniteLife" : "Normal"));
 
             bool[] judgeDiffAndBoss = LevelManager.GetJudgeDiffAndBoss();
 
@@ -671,6 +715,7 @@
                 {
                     RefreshNormalView();
                     needUpdate = false;
+                    TraceShownLifeState("Normal");
                 }
                 else if (lastSecond - time >= 1)
                 {
